The earned value settings dialog only offers revision points recorded for the first root activity of a project. A project can have several root activities, and a revision point that exists only on one of the others cannot be chosen, although the planning revision point belongs to the project as a whole. The dialog should offer the revision points of all root activities, in one list ordered by revision point id, highest first. Each point should appear only once, even when several revisions share it, including in projects with a single root activity.

The dialog data carries a list of revision points from which a planning revision point can be picked. Today that list comes from a single place: the code takes the project of the activity, calls FirstOrDefault on its RootActivities, and asks that one activity for its revisions between 1800 and 2100. Every other root activity is ignored without any sign to the user. The file's header comment says the same thing in words, so this is how the code is meant to behave now, not a slip in one expression.

The trouble is a mismatch of scope. The planning revision point is copied from the project, and the project is what owns the root activities. Which of them happens to come first in the collection is a matter of ordering and says nothing about which revision points matter for the project. If a point was recorded only for the second root activity, the user has no way to pick it, and if the first root activity has no revisions at all, the list is empty even though the project has a history.

A concrete case makes it plain. Suppose the first root activity has revisions at points 12 and 9, and the second has revisions at 15 and 12. The present lines yield 12, 9, and point 15 never shows up. What I want is 15, 12, 9: the union of both, sorted once over the whole set, with 12 appearing a single time although two revisions refer to it.

That shared 12 is why simply looping over the root activities is not enough. The present code runs one QueryEntity call per revision and adds the result each time, so two revisions with the same point id put the same point in the list twice. With one root activity that may be a rare blemish; once several root activities are read it is likely to become the normal case, because a revision point probably covers more than one activity of a project. So I reduce the revisions to their distinct ActivityRevisionPointId values before any point is loaded.

Removing duplicates at that step also affects a project with just one root activity. If its revisions carry the points 12, 12 and 9, the dialog currently receives three entries and the session is asked three times; afterwards it receives 12 and 9 from two queries. This is a visible difference, and I consider it the right one, since a repeated entry offers the user no extra choice. It belongs in the request rather than being a side effect someone discovers later.

I considered building the points root by root, keeping the existing sort inside each one and appending the results. That would give 12, 9, 15, 12 in the example, which breaks the highest-first order and needs a second pass to drop repeats. Gathering all revisions first, then taking distinct ids and sorting those, settles both concerns at once. Comparing loaded RevisionPoint objects instead of ids would also be weaker, because it would depend on how that entity defines equality and would still pay for the redundant queries.

The gathering logic moves out of CopyFromEntity into a private static helper that takes the session and the project, next to the identifier helper. CopyFromEntity then only decides whether there is a project to ask. I keep the local named teste as it is, because it already feeds the call that builds the view data collection, and renaming it would add noise without helping the purpose. The two range dates become named static fields beside the helper, so that it is clear every root activity is asked for the same span.

The explicit check that a first root activity exists goes away, since iterating an empty collection gives the same empty outcome. A project without root activities therefore still produces an empty list, and so does an activity without a project, where the helper is never called. The only input treated differently would be a null entry inside RootActivities, which I do not expect a mapped collection to contain; the old check reads to me as a test for emptiness rather than for such an entry.

I use var for the root activity and for the point ids. The sort by ActivityRevisionPointId and the ToString call on it are already in use, so the same operations on the extracted value are safe whatever its exact type is, and Distinct only needs ordinary equality. The point itself is still loaded through an EntityId built from the id as text and version 0, exactly as before, so the lookup of any single point does not change.

On cost, there is now one revision query for each root activity instead of one in total. Projects probably have few root activities, so I do not expect this to matter, and the number of point lookups is bounded by the number of distinct points rather than by the number of revisions. I see no reason to introduce a bulk query for this; it would need an interface on the session that I would first have to check.

The comments need to follow the behaviour. The header speaks of the first root activity and has to speak of all of them, and the class summary is a good place to state what the dialog offers and in which order. The remark that the order carries into the view data list used to sit with the sorting; it fits better at the assignment of ProjectPlanRevisionPoints, where the list is actually handed over.

A test should set up a project with two root activities whose revisions overlap, such as 12 and 9 against 15 and 12, and expect 15, 12, 9 in that order. A second should leave the first root activity without revisions and still expect the points of the other one. A third should use one root activity with two revisions on the same point and expect a single entry, and a last one should confirm that a project without root activities gives an empty collection.

@@ -1,8 +1,8 @@
 /*
  * Fills the earned value settings dialog from an activity and writes dialog edits back to it.
- * Reading gathers the revision points of the first root activity of the activity's project and
- * copies the project's calculation mode and planning revision point. It then hands those points to
- * the factory for ProjectPlanRevisionViewData. Writing detaches, swaps or updates the project
+ * Reading gathers the revision points of all root activities of the activity's project, each point
+ * once, and copies the project's calculation mode and planning revision point. It then hands those
+ * points to the factory for ProjectPlanRevisionViewData. Writing detaches, swaps or updates the project
  * depending on how the dialog's ProjectId compares with the current one, then saves the activity.
  * New activities are linked to whichever kind of parent is passed in before an identifier is
  * generated for them.
@@ -30,6 +30,11 @@
 	/// <para>
 	/// The ViewData type is <see cref="EarnedValueCalculationSettingsDialogData"/>.
 	/// </para>
+	///
+	/// <para>
+	/// The revision points offered by the dialog come from all root activities of the activity's
+	/// project. Each point appears once, and the points are ordered by id, highest first.
+	/// </para>
 	/// </summary>
 	public class EarnedValueCalculationSettingsDialogDataService : EntityViewDataServiceBase<EarnedValueCalculationSettingsDialogData,Activity>
 	{
@@ -45,23 +50,9 @@
 			if (sourceEntity != null)
 			{
 				var project = sourceEntity.Project;
-				if (project != null && project.RootActivities.FirstOrDefault() != null) {
-					// The fixed range from 1800 to 2100 spans the revisions of the first root
-					// activity; they are sorted by revision point id, highest first, and that
-					// order carries into the view data list.
-					List<ActivityRevision> rev = project.RootActivities.FirstOrDefault().GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1))
-						.OrderByDescending(ar => ar.ActivityRevisionPointId).ToList();
-
-					List<RevisionPoint> listaRevPoint = new List<RevisionPoint>();
-					foreach (var item in rev)
-					{
-						// One query per revision, keyed by the point id as text with version 0;
-						// two revisions that share a point id put the same point in the list
-						// twice.
-						listaRevPoint.Add(session.QueryEntity<RevisionPoint>(new EntityId(typeof(RevisionPoint), item.ActivityRevisionPointId.ToString(), 0L)));
-					}
-
-					teste = listaRevPoint;
+				if (project != null)
+				{
+					teste = GetProjectRevisionPoints(session, project);
 				}
 			}
 
@@ -95,6 +86,8 @@
 				resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
 			}
 
+			// The points are handed over by id, highest first, and that order carries into the view
+			// data list.
 			resultViewData.ProjectPlanRevisionPoints = ViewDataServiceFactory.QueryViewDataCollection<ProjectPlanRevisionViewData>(session, teste, depth, filter);
 
 		}
@@ -190,6 +183,11 @@
 
 		#region helper methods
 
+		// Bounds of the revision time range that every root activity is asked for; the range is meant
+		// to be wide enough to span all revisions.
+		private static readonly DateTime RevisionRangeStart = new DateTime(1800, 1, 1);
+		private static readonly DateTime RevisionRangeEnd = new DateTime(2100, 1, 1);
+
         private static string GenerateActivityIdentifier(RiaSession session, Activity activity)
         {
             // The identifier is derived from the activity's stereotype together with the activity
@@ -197,6 +195,40 @@
             return IdentifierGeneration.GenerateIdentifier(session, activity.StereoType, activity, true);
         }
 
+		/// <summary>
+		/// Gathers the revision points of all root activities of the given project.
+		/// </summary>
+		/// <param name="session">The session used to query revisions and revision points.</param>
+		/// <param name="project">The project whose root activities are read.</param>
+		/// <returns>
+		/// Each revision point once, ordered by id, highest first; empty when the project has no root
+		/// activity or none of them has a revision.
+		/// </returns>
+		private static List<RevisionPoint> GetProjectRevisionPoints(RiaSession session, Project project)
+		{
+			List<ActivityRevision> revisions = new List<ActivityRevision>();
+			foreach (var rootActivity in project.RootActivities)
+			{
+				revisions.AddRange(rootActivity.GetRevisionsByRevisionTime(session, RevisionRangeStart, RevisionRangeEnd));
+			}
+
+			// Several revisions can share a revision point, within one root activity or across
+			// them; reducing them to distinct ids first keeps every point to one query and one
+			// entry.
+			var pointIds = revisions
+				.Select(ar => ar.ActivityRevisionPointId)
+				.Distinct()
+				.OrderByDescending(id => id);
+
+			List<RevisionPoint> revisionPoints = new List<RevisionPoint>();
+			foreach (var pointId in pointIds)
+			{
+				// The point is looked up by its id as text with version 0.
+				revisionPoints.Add(session.QueryEntity<RevisionPoint>(new EntityId(typeof(RevisionPoint), pointId.ToString(), 0L)));
+			}
+			return revisionPoints;
+		}
+
 		#endregion
 
 	}
